Let designers tune the scoring of a shot from the editor. Today a goal is always worth ten points, and hitting an object tagged "Barrier" or being caught by the goalkeeper always costs ten, because the amounts are written into the collision handling. Rebalancing the mini game, or making a catch hurt more than a blocked shot, means changing code. The three amounts should be adjustable separately on each ball. A ball that nobody has adjusted must score exactly as it does now, and a penalty must still never push the total below zero.

The collision handler settles points in three branches, and each one carries its own literal. The goal branch sets sumoChar.points to sumoChar.points + 10. The "Barrier" tag branch and the "GoalKeeper" tag branch each subtract 10 and then set the total to 0 if it has gone negative. None of these amounts can be reached from outside the method, so the balance of the mini game is fixed in code even though the references and sounds of the same component are public fields that can be set in the inspector.

The two penalties are also separate decisions that only happen to share a number today. Being stopped by a tagged barrier and being caught by the goalkeeper are different outcomes, and a designer may well want one to cost more. A single shared penalty would save a field but would keep them tied together, so I want three values: goalPoints, barrierPenalty and goalkeeperPenalty. I make them public ints with initialisers because that is how the component already exposes its settings, and they then appear in the inspector without any extra machinery.

Another place for these numbers would be the object behind sumoChar, since the total lives there. I prefer to keep them on the ball. The ball is what decides which outcome occurred, and it is the only place where the amounts are applied in these branches. Moving them would spread one small option over two classes and would oblige whoever sets up the character to know about shot outcomes.

Each value defaults to 10, which carries the compatibility requirement. Unity keeps a field initialiser when a saved scene or prefab holds no value for that field, so existing balls should come up with 10 in all three. Code that builds a ball at runtime and assigns only the spline, character, clips and spawner also gets the defaults without setting anything new. An int matches the literals being replaced, so the arithmetic on points keeps its current form.

Once the penalties are variable, the subtract-and-clamp sequence would stand twice with only the amount differing. I put it in a private DeductPoints method that takes the amount, and both penalty branches call it at the same point in their sequence as before. The floor at zero is then one rule in one place, and a later penalty cannot forget it. The goal branch needs no helper, since it is a single addition with no clamp. The comment in the barrier branch that speaks of ten points would become false, so the explanation of the clamp moves to the helper, worded for any amount.

Take a total of 5. Under the present lines a goal gives 15, while a tagged barrier or a catch takes it to -5 and then to 0. With the defaults the new lines give the same 15 and 0. If goalPoints is 20, a goal from 5 gives 25. If barrierPenalty is 3 and goalkeeperPenalty stays at 10, the barrier leaves 2 and the catch still leaves 0, which the present code cannot express.

A value of 0 is useful and needs no special case: the outcome still plays its sound and animation but leaves a non-negative total alone. A negative penalty would add points, because the helper subtracts whatever it is given. I leave that to whoever fills in the inspector rather than silently altering the number they typed, and the comment on the fields says that penalties are written as positive amounts.

A test should first pin the defaults: from 5, a goal yields 15 and either penalty yields 0, and from 25 either penalty yields 15. Then it should give the three fields different values and check that each outcome uses its own, since swapping the two penalties is the likeliest slip and the defaults would hide it. A last case should use a penalty equal to the total, which must land on 0.

@@ -21,6 +21,15 @@
     public SumoCharacterController_ctrl sumoChar;
     public SumoSpawnerBehaviour spawner;
 
+    //POINTS
+    // Added to the total for every goal.
+    public int goalPoints = 10;
+    // Penalties are written as positive amounts and are subtracted from the total.
+    // Cost of hitting an object tagged "Barrier".
+    public int barrierPenalty = 10;
+    // Cost of a shot that the goalkeeper catches.
+    public int goalkeeperPenalty = 10;
+
     //SFXS
     public GameObject hitFX;
     public AudioSource poleHit;
@@ -92,7 +101,7 @@
                 GameObject.FindGameObjectWithTag("GoalKeeper").GetComponent<SumoClarenceMovement>().enabled = false;
             }
             goal.Play();
-            sumoChar.points = sumoChar.points + 10;
+            sumoChar.points = sumoChar.points + goalPoints;
             // A goal sets canKick to false; nothing in this class sets it back.
             sumoChar.canKick = false;
             other.gameObject.GetComponent<Animator>().SetBool("isGoal", true);
@@ -116,12 +125,7 @@
             goalkeeprHit.Play();
             other.transform.gameObject.GetComponent<Animator>().SetBool("isHit", true);
             StartCoroutine(StopAnim(other.transform.gameObject.GetComponent<Animator>()));
-            // Ten points are removed and the total is clamped at zero, so 5 becomes -5 and then 0.
-            sumoChar.points = sumoChar.points - 10;
-            if(sumoChar.points < 0)
-            {
-                sumoChar.points = 0;
-            }
+            DeductPoints(barrierPenalty);
             StartCoroutine(ResetBall());
         }
         else if (other.gameObject.tag == "GoalKeeper")
@@ -134,11 +138,7 @@
             // catch half a second later.
             other.gameObject.GetComponent<SumoClarenceMovement>().hasTheBall = true;
             StartCoroutine(MoveAgain(other.gameObject.GetComponent<Animator>()));
-            sumoChar.points = sumoChar.points - 10;
-            if (sumoChar.points < 0)
-            {
-                sumoChar.points = 0;
-            }
+            DeductPoints(goalkeeperPenalty);
 
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
@@ -158,6 +158,17 @@
                 sumoChar.character.GetComponent<SpriteRenderer>().flipX = false;
                 sumoChar.ball.position = new Vector2(sumoChar.character.position.x - .2f, sumoChar.character.position.y);
             }
+        }
+    }
+
+    private void DeductPoints(int amount)
+    {
+        // The total is clamped at zero, so with 5 points a penalty of 10 gives -5 and then 0,
+        // while a penalty of 3 leaves 2.
+        sumoChar.points = sumoChar.points - amount;
+        if (sumoChar.points < 0)
+        {
+            sumoChar.points = 0;
         }
     }
 
